In the counts monitor panel base class, the database refresh mixes three jobs in one deeply nested block: checking the connection, running the query and turning each row into a stats record. The step that adds records to the counts and then redraws the rows is also written out twice, once for a database refresh and once for live stats, so the two can drift apart. Make each of these steps exist once and read plainly, with less nesting. Panel subclasses, accepted requests, displayed totals and error handling must all stay exactly as they are.

The background refresh does too much in one place. Inside a try it asks the DatabaseBackendMonitorPanel whether it is connected, and everything else hangs under that condition: the list, the command text, the reader, the loop, and eight columns copied into a MachineStats one by one. By the time a column is assigned, the code sits inside a method, a try, an if and a while. The one decision that matters at the top, whether there is a connection at all, is separated from its consequence by the whole block.

The column copying is a job of its own. It depends only on the reader's current row and on the select order of query, where index 0 is LOG_NAME and index 7 is the sum of NOISE_MSGS. It needs neither the gateway nor the worker's event arguments. Moving it into a ReadMachineStats method beside GetInt puts the two pieces that know how a row is decoded next to each other, and the loop in the worker shrinks to collecting records.

The second problem is duplication of a small but important pair of steps. The completion handler calls AddMachineStats for every record and then ShowCounts. The live path does the same for its single record inside the delegate given to OnPanelThread. Anything that has to happen between adding and showing, or a change in how often the rows are redrawn, would have to be made in both places, and forgetting one would leave the two sources behaving differently.

I want one private method, AddStatsAndShow, that takes an IEnumerable of MachineStats, adds each one and shows the totals once at the end. The completion handler already holds a List, which fits without conversion, and the live path wraps its one record in a one-element array. Calling a single-record version in a loop would be the obvious alternative, but it would redraw after every database record, whereas the present handler redraws once after all of them. Taking a sequence keeps that.

The zeroing of counts must not move into the shared method. It is the only real difference between the two sources: a database refresh replaces the totals, while a live record adds to them. So Array.Clear stays in the completion handler, immediately before the shared call, where the difference is easy to see. A boolean parameter saying whether to clear first would hide that distinction at the call sites for no gain.

For the nesting I prefer early returns. In the worker, a negative answer from SendRequest returns at once, so e.Result stays unset just as it does when the condition fails today. In the completion handler, a null e.Result returns before anything is cleared, so the old counts survive. Both returns stay inside their try blocks, which matters because the cast of the SendRequest answer to bool can itself throw, and that must keep landing in the same catch.

Take a row with LOG_NAME "System", 120 scanned, 3 critical, a NULL high sum and zeros after that. Today the loop builds a record with LogName "System", ScannedMessages 120, CriticalSecMessages 3 and HighSecMessages 0, because GetInt turns NULL into 0. With ReadMachineStats the same calls run with the same indexes in the same order, so the record is identical. A row whose LOG_NAME is NULL still skips the GetString call and leaves LogName at its default.

For the totals, suppose a subclass adds ScannedMessages to counts[0], which holds 30, and a refresh brings two records with 100 and 50. Today the handler clears to 0, adds to 150 and shows once. Afterwards the clear still comes first and AddStatsAndShow reaches the same 150 with one redraw. If a live record with 5 follows, both forms give 155, since nothing on that path clears anything.

Failures deserve the same care. If AddMachineStats throws on the second of three records, the present handler has cleared the counts, added one record and never reaches ShowCounts. The shared method has the same order, so the exception leaves it before the redraw and arrives in the handler's catch. An exception while reading a row still propagates out of the loop before reader.Close and before e.Result is assigned. Closing the reader on that path is a separate question, and I leave it alone rather than slip a behaviour change into a restructuring.

On the live path, the cast of list[0] to MachineStats stays outside the delegate. A wrong argument type therefore still fails on the caller's side and not later, inside whatever OnPanelThread does with the delegate. The array is created inside the delegate, around the variable already captured there, so the work handed over is the same in substance. The existing comment, that the record is added without zeroing and shown at once through OnPanelThread, remains correct.

EventsCountByClassificationMonitorPanel and GlobalEventCountMonitorPanel derive from this class and override AddMachineStats. Its signature and protected abstract form do not change, and both new methods are private, so neither subclass needs touching. The one comment that would become wrong is the summary on query, which says DoWork reads the columns by index. That reading is now done by ReadMachineStats, so the summary has to name it; anyone reordering the select list must be sent to the right method.

Tests should pin the observable results and leave the new structure free. A small subclass summing ScannedMessages can check that a refresh replaces earlier totals, that a live record adds to them, and that a refresh without a connection leaves them untouched. A reader with NULL in the name and in one sum would cover the decoding, though it probably needs a real or substituted database behind the gateway. An empty result set is worth including too: the list is then non-null but empty, so the counts go to zero and are shown, exactly as now.

@@ -25,8 +25,8 @@
     public abstract class CountsMonitorPanel : ListMonitorPanel
     {
         /// <summary>
-        /// Yields one row per LOG_NAME; the select order is the index order DoWork reads, 0 for the
-        /// name through 7 for the noise sum.
+        /// Yields one row per LOG_NAME; the select order is the index order ReadMachineStats reads,
+        /// 0 for the name through 7 for the noise sum.
         /// </summary>
         private const string query = "SELECT LOG_NAME, SUM(SCANNED_MESSAGES), SUM(CRITICAL_SEC_MSGS), SUM(HIGH_SEC_MSGS), " +
             "SUM(MEDIUM_SEC_MSGS), SUM(LOW_SEC_MSGS), SUM(UNCLASSIFIED_MSGS), SUM(NOISE_MSGS) FROM LOG_STATS GROUP BY LOG_NAME";
@@ -56,6 +56,17 @@
         protected abstract void AddMachineStats(MachineStats machineStats);
 
         /// <summary>
+        /// Adds every record on top of the current counts, then shows the totals once. A caller that
+        /// wants to replace the totals zeroes counts first.
+        /// </summary>
+        private void AddStatsAndShow(IEnumerable<MachineStats> statsList)
+        {
+            foreach (MachineStats machineStats in statsList)
+                AddMachineStats(machineStats);
+            ShowCounts();
+        }
+
+        /// <summary>
         /// N0 adds group separators and no decimals, e.g. 12345 shows as 12,345 under an en-US
         /// culture.
         /// </summary>
@@ -75,6 +86,26 @@
         }
 
         /// <summary>
+        /// Turns the reader's current row into a record; the indexes follow the select order of
+        /// query.
+        /// </summary>
+        private MachineStats ReadMachineStats(SqlDataReader reader)
+        {
+            MachineStats machineStats = new MachineStats();
+            // A NULL LOG_NAME group leaves LogName at its default value.
+            if (!reader.IsDBNull(0))
+                machineStats.LogName = reader.GetString(0);
+            machineStats.ScannedMessages = GetInt(reader, 1);
+            machineStats.CriticalSecMessages = GetInt(reader, 2);
+            machineStats.HighSecMessages = GetInt(reader, 3);
+            machineStats.MediumSecMessages = GetInt(reader, 4);
+            machineStats.LowSecMessages = GetInt(reader, 5);
+            machineStats.UnclassifiedMessages = GetInt(reader, 6);
+            machineStats.NoiseMessages = GetInt(reader, 7);
+            return machineStats;
+        }
+
+        /// <summary>
         /// When the database panel reports no connection, or anything throws, e.Result stays null
         /// and the completion handler leaves counts as they were.
         /// </summary>
@@ -82,29 +113,15 @@
         {
             try
             {
-                if ((bool)PanelsCreator.SendRequest(Name, "DatabaseBackendMonitorPanel", "isConnected", null))
-                {
-                    List<MachineStats> statsList = new List<MachineStats>();
-                    databaseGateway.CmdText = query;
-                    SqlDataReader reader = databaseGateway.GetData();
-                    while (reader.Read())
-                    {
-                        MachineStats machineStats = new MachineStats();
-                        // A NULL LOG_NAME group leaves LogName at its default value.
-                        if (!reader.IsDBNull(0))
-                            machineStats.LogName = reader.GetString(0);
-                        machineStats.ScannedMessages = GetInt(reader, 1);
-                        machineStats.CriticalSecMessages = GetInt(reader, 2);
-                        machineStats.HighSecMessages = GetInt(reader, 3);
-                        machineStats.MediumSecMessages = GetInt(reader, 4);
-                        machineStats.LowSecMessages = GetInt(reader, 5);
-                        machineStats.UnclassifiedMessages = GetInt(reader, 6);
-                        machineStats.NoiseMessages = GetInt(reader, 7);
-                        statsList.Add(machineStats);
-                    }
-                    reader.Close();
-                    e.Result = statsList;
-                }
+                if (!(bool)PanelsCreator.SendRequest(Name, "DatabaseBackendMonitorPanel", "isConnected", null))
+                    return;
+                List<MachineStats> statsList = new List<MachineStats>();
+                databaseGateway.CmdText = query;
+                SqlDataReader reader = databaseGateway.GetData();
+                while (reader.Read())
+                    statsList.Add(ReadMachineStats(reader));
+                reader.Close();
+                e.Result = statsList;
             }
             catch (Exception ex)
             {
@@ -120,13 +137,10 @@
         {
             try
             {
-                if (e.Result != null)
-                {
-                    Array.Clear(counts, 0, counts.Length);
-                    foreach (MachineStats machineStats in (List<MachineStats>)e.Result)
-                        AddMachineStats(machineStats);
-                    ShowCounts();
-                }
+                if (e.Result == null)
+                    return;
+                Array.Clear(counts, 0, counts.Length);
+                AddStatsAndShow((List<MachineStats>)e.Result);
             }
             catch (Exception ex)
             {
@@ -156,7 +170,7 @@
                 // Adds to the running totals without zeroing and shows them at once, both through
                 // OnPanelThread.
                 MachineStats machineStats = (MachineStats)list[0];
-                OnPanelThread(delegate { AddMachineStats(machineStats); ShowCounts(); });
+                OnPanelThread(delegate { AddStatsAndShow(new MachineStats[] { machineStats }); });
             }
             else if (string.Compare(method, "cancelWorker", true) == 0)
             {
